When the scene starts, the question shown is picked by an index into `randomQ1_1_22`. A 22-case switch then turns that index into a group 1 canvas, and nothing ties the array's length to that switch. If the array ever holds more than 22 elements, a draw can spawn an element while no question appears and the quiz counter stays put. Group 1 is also hidden through 66 near-identical lines that must stay in step with the switch by hand.

Group 1 should be described once and used for both hiding and revealing. A draw should always show the matching question.

Start ends by drawing `q` with `Random.Range(0, randomQ1_1_22.Length)`. It spawns `randomQ1_1_22[q]`, then runs a switch with 22 cases. Each case raises `NumberofQuiz.Numbers` and enables one of `Q1_1` to `Q1_22`. Before that, the hiding pass disables group 1 one line at a time, in question, correct, wrong order, from `Q1_1` to `wrongQ1_22`. That list and the switch are two hand-written views of the same 22 triples. The comments around them admit this: the switch has no default case, and the lookup comment points out that 22 questions match 22 cases.

The weakness is that the range of the draw comes from the array, while the set of valid outcomes comes from the switch. These are two separate facts. With a 22-element array they agree. With 24 elements, `Random.Range(0, 24)` can return 22 or 23, two chances in 24. For those values the element is spawned, no case matches, nothing is enabled and the counter does not rise. The player then sees a spawned object and no question. With a 20-element array the switch simply never reaches its last two cases, which is harmless but silent.

What I want is one table of group 1, built once, that both the hiding pass and the pick read. Row n holds the question, correct and wrong canvases of `Q1_(n+1)`. Hiding group 1 then means walking the rows. Revealing means enabling the first entry of row `q`. The draw's upper bound becomes the smaller of the array length and the row count, so every drawn index has both an element to spawn and a canvas to show.

I considered keeping the switch and only adding a default case. That would still leave two lists to maintain, and it would have to decide what a missing question means after the element is already spawned. Clamping the draw removes the impossible indexes before anything is spawned. That is simpler and keeps the spawn and the reveal on the same index.

I also considered making a table for all ten groups and folding the whole hiding pass into it. Only group 1 feeds the pick, though, and its hiding lines and its switch are the ones that duplicate each other. The other groups have no second copy that could drift. Keeping the change to group 1 keeps it about the pick and leaves the other blocks exactly as they are.

The element type needs care. The fields receive the result of `GetComponent<Canvas>()`, and the code writes `.enabled` on them. So they are `Canvas` or a `Behaviour` that a `Canvas` can be stored in. `Canvas` derives from `Behaviour` in UnityEngine, which is already imported. A `Behaviour[][]` therefore accepts either declaration, and it offers `enabled`, which is all the hiding and the reveal touch. Nothing else needs a new import, and `Mathf.Min` comes from the same namespace.

The table must be built after the group 1 lookups have written the resolved components back into the fields. Built earlier, it would capture whatever the fields held before Start. I place it directly after `wrongQ1_22` is resolved and before group 2 begins. The fields are never reassigned after that, so the table and the fields refer to the same components for the rest of Start. Other parts of the class can keep using `Q1_1` and its siblings unchanged.

The order of disabling stays the same. The loop walks rows in order and, within a row, question, correct, wrong, just as the 66 lines did. The failure mode is also preserved. An entry that resolved to null, or to a missing component, throws when its `enabled` is written, and every canvas after it keeps its saved state. The only difference is that the exception comes from the loop line instead of a named line. I adjust the comment to say "its own line or table entry".

The reveal keeps the old order of effects. The counter rises first and then the question canvas is enabled, as each case did. The correct and wrong canvases of the row stay hidden because only index 0 of the row is touched. `Instantiate` still runs before the reveal, at `transform.position` with `Quaternion.identity`. Since `q` can no longer fall outside the table, the counter now rises on every run where a question is shown.

As an example, take a 22-element array with `q = 5`. Today case 5 increments `NumberofQuiz.Numbers` and enables `Q1_6`. With the table, row 5 is `{ Q1_6, correctQ1_6, wrongQ1_6 }`, so `Q1_6` is enabled and the counter rises by one, the same result. With `q = 21`, both ways enable `Q1_22`. Now take a 24-element array where today's draw returns 23. Element 23 is spawned and nothing else happens. With the table, the bound is `Mathf.Min(24, 22)`, which is 22, so `q` is at most 21. Element 23 is never drawn, and whatever is spawned comes with its question.

The empty-array case stays as it is. `Mathf.Min(0, 22)` is 0, `Random.Range(0, 0)` returns 0, and `randomQ1_1_22[0]` throws exactly as before, so the comment still says the array needs at least one entry. A shorter array still leaves the last questions unused. That is now stated instead of being implied by unreachable cases.

Several comments become false and need mending. The lookup comment says group 1 matches the 22 cases of the switch, and there is no switch any more. The group 5 comment says adding a question needs lines in the lookup and hiding passes. For group 1 that now means a lookup plus a table row. The comments around the draw talk of cases, a missing default and spawning when `q` matches nothing. They are rewritten to describe the row lookup and the clamped bound, with the same `q = 5` and `q = 21` examples.

A test should load the scene with a 22-element array and check that exactly one group 1 question canvas is enabled after Start. It should also check that its correct and wrong canvases are not, and that `NumberofQuiz.Numbers` rose by one. A second case with a longer array should confirm, over many seeds, that a question is always shown and the counter always rises. The existing check that disables whatever is shown after loading `QuestionManager2` keeps working, because exactly one question is still shown.

@@ -43,8 +43,8 @@
         Areyousure = Areyousure.GetComponent<Canvas>();
 
         // Each question owns three canvases, resolved together: the question, the correct feedback
-        // and the wrong feedback. Group 1 runs from Q1_1 to Q1_22, which matches the 22 cases of
-        // the switch at the end of Start.
+        // and the wrong feedback. Group 1 runs from Q1_1 to Q1_22. Once resolved, its 22 triples
+        // are also gathered into one table, which both the hiding pass and the random pick use.
         Q1_1 = Q1_1.GetComponent<Canvas>();
         correctQ1_1 = correctQ1_1.GetComponent<Canvas>();
         wrongQ1_1 = wrongQ1_1.GetComponent<Canvas>();
@@ -132,6 +132,36 @@
         Q1_22 = Q1_22.GetComponent<Canvas>();
         correctQ1_22 = correctQ1_22.GetComponent<Canvas>();
         wrongQ1_22 = wrongQ1_22.GetComponent<Canvas>();
+
+        // Row n holds the question, correct and wrong canvases of Q1_(n+1), in that order. The
+        // table is built only after all of group 1 is resolved, so it holds the Canvas components
+        // and not what the fields held before Start. Behaviour is the element type because
+        // enabling and disabling is all the table is used for.
+        Behaviour[][] group1Canvases =
+        {
+            new Behaviour[] { Q1_1, correctQ1_1, wrongQ1_1 },
+            new Behaviour[] { Q1_2, correctQ1_2, wrongQ1_2 },
+            new Behaviour[] { Q1_3, correctQ1_3, wrongQ1_3 },
+            new Behaviour[] { Q1_4, correctQ1_4, wrongQ1_4 },
+            new Behaviour[] { Q1_5, correctQ1_5, wrongQ1_5 },
+            new Behaviour[] { Q1_6, correctQ1_6, wrongQ1_6 },
+            new Behaviour[] { Q1_7, correctQ1_7, wrongQ1_7 },
+            new Behaviour[] { Q1_8, correctQ1_8, wrongQ1_8 },
+            new Behaviour[] { Q1_9, correctQ1_9, wrongQ1_9 },
+            new Behaviour[] { Q1_10, correctQ1_10, wrongQ1_10 },
+            new Behaviour[] { Q1_11, correctQ1_11, wrongQ1_11 },
+            new Behaviour[] { Q1_12, correctQ1_12, wrongQ1_12 },
+            new Behaviour[] { Q1_13, correctQ1_13, wrongQ1_13 },
+            new Behaviour[] { Q1_14, correctQ1_14, wrongQ1_14 },
+            new Behaviour[] { Q1_15, correctQ1_15, wrongQ1_15 },
+            new Behaviour[] { Q1_16, correctQ1_16, wrongQ1_16 },
+            new Behaviour[] { Q1_17, correctQ1_17, wrongQ1_17 },
+            new Behaviour[] { Q1_18, correctQ1_18, wrongQ1_18 },
+            new Behaviour[] { Q1_19, correctQ1_19, wrongQ1_19 },
+            new Behaviour[] { Q1_20, correctQ1_20, wrongQ1_20 },
+            new Behaviour[] { Q1_21, correctQ1_21, wrongQ1_21 },
+            new Behaviour[] { Q1_22, correctQ1_22, wrongQ1_22 }
+        };
 
         // Group 2 holds ten questions, Q2_1 to Q2_10, in the same question, correct and wrong
         // pattern. This method only resolves and hides them and never shows any of them.
@@ -224,8 +254,9 @@
         wrongQ4_6 = wrongQ4_6.GetComponent<Canvas>();
 
         // Group 5 has five questions. Adding or removing a question in any group needs matching
-        // lines both here and in the hiding pass below. Without both, the new canvases are either
-        // never looked up or never hidden.
+        // lines both here and in the hiding pass below. In group 1 the hiding pass reads the group
+        // 1 table instead, so a group 1 question needs a lookup and a table row. Without both, the
+        // new canvases are either never looked up or never hidden.
         Q5_1 = Q5_1.GetComponent<Canvas>();
         correctQ5_1 = correctQ5_1.GetComponent<Canvas>();
         wrongQ5_1 = wrongQ5_1.GetComponent<Canvas>();
@@ -510,96 +541,17 @@
         // appears.
         Areyousure.enabled = false;
 
-        // Hiding follows the same group order as the lookups. An object that has no Canvas got
-        // through the first pass as a null field and only throws here, at its own line. Every
-        // canvas after that line then keeps its saved enabled state.
-        Q1_1.enabled = false;
-        correctQ1_1.enabled = false;
-        wrongQ1_1.enabled = false;
-
-        Q1_2.enabled = false;
-        correctQ1_2.enabled = false;
-        wrongQ1_2.enabled = false;
-
-        Q1_3.enabled = false;
-        correctQ1_3.enabled = false;
-        wrongQ1_3.enabled = false;
-
-        Q1_4.enabled = false;
-        correctQ1_4.enabled = false;
-        wrongQ1_4.enabled = false;
-
-        Q1_5.enabled = false;
-        correctQ1_5.enabled = false;
-        wrongQ1_5.enabled = false;
-
-        Q1_6.enabled = false;
-        correctQ1_6.enabled = false;
-        wrongQ1_6.enabled = false;
-
-        Q1_7.enabled = false;
-        correctQ1_7.enabled = false;
-        wrongQ1_7.enabled = false;
-
-        Q1_8.enabled = false;
-        correctQ1_8.enabled = false;
-        wrongQ1_8.enabled = false;
-
-        Q1_9.enabled = false;
-        correctQ1_9.enabled = false;
-        wrongQ1_9.enabled = false;
-
-        Q1_10.enabled = false;
-        correctQ1_10.enabled = false;
-        wrongQ1_10.enabled = false;
-
-        Q1_11.enabled = false;
-        correctQ1_11.enabled = false;
-        wrongQ1_11.enabled = false;
-
-        Q1_12.enabled = false;
-        correctQ1_12.enabled = false;
-        wrongQ1_12.enabled = false;
-
-        Q1_13.enabled = false;
-        correctQ1_13.enabled = false;
-        wrongQ1_13.enabled = false;
-
-        Q1_14.enabled = false;
-        correctQ1_14.enabled = false;
-        wrongQ1_14.enabled = false;
-
-        Q1_15.enabled = false;
-        correctQ1_15.enabled = false;
-        wrongQ1_15.enabled = false;
-
-        Q1_16.enabled = false;
-        correctQ1_16.enabled = false;
-        wrongQ1_16.enabled = false;
-
-        Q1_17.enabled = false;
-        correctQ1_17.enabled = false;
-        wrongQ1_17.enabled = false;
-
-        Q1_18.enabled = false;
-        correctQ1_18.enabled = false;
-        wrongQ1_18.enabled = false;
-
-        Q1_19.enabled = false;
-        correctQ1_19.enabled = false;
-        wrongQ1_19.enabled = false;
-
-        Q1_20.enabled = false;
-        correctQ1_20.enabled = false;
-        wrongQ1_20.enabled = false;
-
-        Q1_21.enabled = false;
-        correctQ1_21.enabled = false;
-        wrongQ1_21.enabled = false;
-
-        Q1_22.enabled = false;
-        correctQ1_22.enabled = false;
-        wrongQ1_22.enabled = false;
+        // Hiding follows the same group order as the lookups. Group 1 is hidden row by row from its
+        // table, question first, then correct and wrong, the order the lookups used. An object
+        // that has no Canvas got through the first pass as a null field and only throws here, at
+        // its own line or table entry. Every canvas after it then keeps its saved enabled state.
+        foreach (Behaviour[] row in group1Canvases)
+        {
+            foreach (Behaviour canvas in row)
+            {
+                canvas.enabled = false;
+            }
+        }
 
         // Group 2 is hidden in full even though this method can only show a group 1 question. As a
         // result, every question canvas handled here starts disabled, however the scene was saved.
@@ -958,49 +910,23 @@
         correctQ10_7.enabled = false;
         wrongQ10_7.enabled = false;
 
-        // Unity's integer Random.Range excludes its upper bound, so q runs from 0 to
-        // randomQ1_1_22.Length - 1. With 22 elements that is 0 to 21, one value per case below.
+        // Only indexes that exist both in randomQ1_1_22 and in the group 1 table can be drawn, so
+        // every spawned element has a question canvas to go with it. Unity's integer Random.Range
+        // excludes its upper bound: with 22 elements and 22 rows, q runs from 0 to 21. A longer
+        // array leaves its extra elements undrawn, and a shorter one leaves the last rows unused.
         // With an empty array, Range(0, 0) returns 0 and indexing element 0 throws, so the array
         // needs at least one entry.
-        int q = Random.Range(0, randomQ1_1_22.Length);
+        int q = Random.Range(0, Mathf.Min(randomQ1_1_22.Length, group1Canvases.Length));
         // The chosen element is spawned at this object's position with no rotation. The same q
-        // then drives the switch, so the spawned element and the revealed canvas always share one
-        // index. Instantiate runs before the switch, so the element is spawned even when q matches
-        // no case.
+        // then picks the table row, so the spawned element and the revealed canvas always share
+        // one index.
         Instantiate(randomQ1_1_22[q], transform.position, Quaternion.identity);
-        // Each case raises the shared counter by one and enables only the question canvas, leaving
-        // its correct and wrong canvases hidden. For example, q = 5 enables Q1_6 and raises
-        // NumberofQuiz.Numbers by one, and q = 21 enables Q1_22.
-        switch (q)
-        {
-            // Case n shows Q1_(n+1), because q is a zero-based array index while the canvases are
-            // numbered from 1.
-            case 0: NumberofQuiz.Numbers++; Q1_1.enabled = true; break;
-            case 1: NumberofQuiz.Numbers++; Q1_2.enabled = true; break;
-            case 2: NumberofQuiz.Numbers++; Q1_3.enabled = true; break;
-            case 3: NumberofQuiz.Numbers++; Q1_4.enabled = true; break;
-            case 4: NumberofQuiz.Numbers++; Q1_5.enabled = true; break;
-            case 5: NumberofQuiz.Numbers++; Q1_6.enabled = true; break;
-            case 6: NumberofQuiz.Numbers++; Q1_7.enabled = true; break;
-            case 7: NumberofQuiz.Numbers++; Q1_8.enabled = true; break;
-            case 8: NumberofQuiz.Numbers++; Q1_9.enabled = true; break;
-            case 9: NumberofQuiz.Numbers++; Q1_10.enabled = true; break;
-            case 10: NumberofQuiz.Numbers++; Q1_11.enabled = true; break;
-            case 11: NumberofQuiz.Numbers++; Q1_12.enabled = true; break;
-            case 12: NumberofQuiz.Numbers++; Q1_13.enabled = true; break;
-            case 13: NumberofQuiz.Numbers++; Q1_14.enabled = true; break;
-            case 14: NumberofQuiz.Numbers++; Q1_15.enabled = true; break;
-            case 15: NumberofQuiz.Numbers++; Q1_16.enabled = true; break;
-            case 16: NumberofQuiz.Numbers++; Q1_17.enabled = true; break;
-            case 17: NumberofQuiz.Numbers++; Q1_18.enabled = true; break;
-            case 18: NumberofQuiz.Numbers++; Q1_19.enabled = true; break;
-            case 19: NumberofQuiz.Numbers++; Q1_20.enabled = true; break;
-            case 20: NumberofQuiz.Numbers++; Q1_21.enabled = true; break;
-            // There is no default case. If the array held more than 22 entries, a q of 22 or more
-            // would match nothing. No canvas would then be enabled and the counter would not rise,
-            // though the element from the Instantiate call has already been spawned.
-            case 21: NumberofQuiz.Numbers++; Q1_22.enabled = true; break;
-        }
+        // The shared counter rises by one, and only the question canvas, the first entry of the
+        // row, is enabled. Its correct and wrong canvases stay hidden. Row n holds Q1_(n+1),
+        // because q is a zero-based index while the canvases are numbered from 1. For example,
+        // q = 5 enables Q1_6 and raises NumberofQuiz.Numbers by one, and q = 21 enables Q1_22.
+        NumberofQuiz.Numbers++;
+        group1Canvases[q][0].enabled = true;
 
     }
 }
